The staggered arrival of Startup rows picks each row's place in the cascade by looking its data item up in the list's items. That goes wrong in several ordinary cases. When a list holds the same item twice, both rows start together. When Arrive sits on an element whose DataContext is not the item itself, the row never moves. When a refresh lands while the list is scrolled down, none of the visible rows animate. A row that loads twice within one fill also animates twice.

The arrival should follow the order in which the rows actually come onto the screen, and each row should arrive at most once per fill.

Today a row with Arrive set waits for its Loaded, walks up to the nearest ItemsControl and reads a long tick stamp kept on that list. A stamp of 0 means the list has never been seen. In that case the row writes the current tick and hooks the list's Items so that a Reset writes a fresh tick. If the stamp is more than FreshMs (600) old, the row returns untouched. Otherwise the row works out its place with `list.Items.IndexOf(row.DataContext)`. If the index is below 0 or above FirstScreen (9), it returns. If not, it waits `index * StepMs` and rises 6 px while fading in.

The weak point is that IndexOf call. It asks "where is my data in the collection", but the stagger is meant to answer "where am I in what is arriving". Those two questions diverge in at least three ways that a list of startup items can easily hit.

The first case is duplicates. IndexOf returns the first match. In a list whose items are plain values, say two identical strings at positions 0 and 1, both rows get index 0 and a delay of 0 ms. They rise together and the cascade has a hole in it. Value-typed or equal-comparing records behave the same way.

The second case is an element whose DataContext is not the item. If Arrive is set on an element inside the item template whose DataContext is bound to some property of the item, IndexOf finds nothing and returns -1. The row is then treated as "outside the first screen" and never moves, although it plainly belongs to the fill.

The third case is a refresh that lands while the list is scrolled away from the top. Reset restamps the list and the rows are rebuilt. The viewport probably stays roughly where it was, so the rows that load are, for example, items 40 to 52. Every one of them fails the `index > FirstScreen` test, so a genuine fresh fill shows no motion at all. Meanwhile items 0 to 9, which would have animated, are off screen.

There is also a smaller fault: nothing records that a row has already arrived. If the same row raises Loaded again within the 600 ms window, for example after a quick unload and reload or a template swap, it snaps back to opacity 0 and 6 px low and plays the arrival a second time.

The fix I want is to hand out arrival slots in load order instead of looking up item indices. Within one layout pass an ItemsControl probably raises Loaded on its realised rows in the order they are laid out, top to bottom. So the n-th row to load in a fill is the n-th row on screen. That is exactly what the stagger means to express. It is independent of scroll position, of duplicates and of what the row's DataContext is. It also drops a linear IndexOf scan per row.

For this the list needs more than a tick: it needs a tick plus a running count that restarts on every Reset. I am replacing the long FilledAt property with a small private class, Fill, which holds the start tick and a Taken counter, and storing an instance of it on the ItemsControl in a private attached property. A null value replaces 0 as the "never filled" sentinel. A Reset no longer writes a new tick. It writes a whole new Fill, so the clock and the count restart together. Both the property and the class are private, so nothing outside depends on the old long value.

I considered keeping the long stamp and adding a second integer property for the count. Two properties that must always be reset together invite drift, though, for example a Reset that restamps the tick but forgets the count. A single object that is swapped out whole has no such gap. I also considered computing each row's on-screen position from its vertical offset inside the list and dividing by the row height. That breaks as soon as rows differ in height, and it needs the scroll viewer from the template. Load order gives the same answer with no geometry.

To stop double arrivals, each row remembers the Fill it took a slot in, through a second private attached property, ArrivedIn. A row whose ArrivedIn is the list's current Fill returns at once. It does not move again and does not consume a slot that belongs to the rows behind it. After a Reset the list carries a new Fill, so the same row object, if it is reused, can arrive in the new fill. The mark is set before the FirstScreen check. A row beyond the tenth slot is therefore counted once and stays in place on a reload too.

The creation of the first Fill, together with the one-time CollectionChanged hook, moves into a helper, FillOf. The "attach once per list" reasoning then stays in one spot. That reasoning still holds: a Reset always writes a non-null Fill, so the creating branch runs once per list, as it did with the non-zero tick. The freshness test keeps its meaning and its 600 ms limit; it reads `fill.At` instead of the stamp. Rows that load late, through scrolling or an item added after the window, still just appear. They also take no slot, because the freshness return comes before the slot is taken.

Two examples show the difference. First, take a list of the strings "ok", "ok" and "slow" filled at 10,000 ms, with all three rows loading at about 10,020 ms. Today the delays are 0, 0 and 32 ms. With load-order slots they become 0, 16 and 32 ms. Second, take a Reset at 20,000 ms with the view left over items 40 to 52. Today no row moves. With slots, the rows for items 40 to 49 take slots 0 to 9 and cascade from 0 to 144 ms, and the rows for items 50 to 52 get slots 10 to 12 and appear in place. A row reloading at 20,300 ms in that same fill stays as it is instead of replaying.

The comments follow the change. The file header no longer speaks of a stamp and an item index 0 to 9, but of a fill and the first ten rows to load in it. The FirstScreen summary talks about slots, and the worked delay example reads "slot 3 waits 48 ms". The class summary gains "in the order they load". The comment under the Motion.Enabled guard is still true, and nothing is counted while motion is off. The Note fade is not touched.

A test should pin down the following. Duplicate items get consecutive delays. A row whose DataContext is not the item still animates. A fill that starts scrolled down animates its first ten loaded rows and leaves the eleventh in place. A second Loaded of the same row within one fill neither re-animates nor shifts the slots of later rows. A Reset starts counting at slot 0 again with a fresh 600 ms window. Rows loading after the window appear without motion, as they do now.

@@ -1,9 +1,10 @@
 /*
  * Animates the rows of an items list into place on that list's first fill, and fades a row's note
  * when its text changes. Setting Arrive hooks the row's Loaded. On load the row walks up to its
- * nearest ItemsControl and stamps that list with a tick time the first time round; a later Reset
- * of the list's items restamps it. A row animates only while the stamp is under 600 ms old and its
- * item sits at index 0 to 9; any other row is left as it is. The Note property fades a loaded
+ * nearest ItemsControl and begins a fill of that list, with a tick time, the first time round; a
+ * later Reset of the list's items begins a new fill. A row animates only while its fill is under
+ * 600 ms old and it is one of the first ten rows to load in that fill, counted once each in load
+ * order; any other row is left as it is. The Note property fades a loaded
  * element from 0.25 to full opacity when its text changes from one non-empty value to another. All
  * motion goes through Motion.To and is skipped when Motion.Enabled is false.
  */
@@ -15,8 +16,8 @@
 namespace Pulse.App;
 
 /// <summary>
-/// Brings the Startup rows in the first time a list of them fills: top to bottom, 16 ms apart, only for the first
-/// rows, and not again once the fill is stale. Also fades a row's note when it changes.
+/// Brings the Startup rows in the first time a list of them fills: top to bottom in the order they load, 16 ms
+/// apart, only for the first rows, and not again once the fill is stale. Also fades a row's note when it changes.
 /// </summary>
 public static class StartupRows
 {
@@ -27,7 +28,9 @@
     public static bool GetArrive(DependencyObject d) => (bool)d.GetValue(ArriveProperty);
     public static void SetArrive(DependencyObject d, bool value) => d.SetValue(ArriveProperty, value);
 
-    /// <summary>The last row index that gets the staggered arrival.</summary>
+    /// <summary>
+    /// The last arrival slot, counted from 0 in load order within one fill, that gets the staggered arrival.
+    /// </summary>
     private const int FirstScreen = 9;
 
     /// <summary>The delay between neighbouring rows.</summary>
@@ -40,11 +43,32 @@
     private const long FreshMs = 600;
 
     /// <summary>
-    /// Tick time at which the list's current fill began, kept on the ItemsControl so all its rows
-    /// read the same value; 0 means the list has not been stamped yet.
+    /// One fill of a list: when it began and how many of its rows have taken an arrival slot so far. A Reset of the
+    /// list's items starts a new one.
     /// </summary>
-    private static readonly DependencyProperty FilledAtProperty =
-        DependencyProperty.RegisterAttached("FilledAt", typeof(long), typeof(StartupRows), new PropertyMetadata(0L));
+    private sealed class Fill
+    {
+        public Fill(long at) => At = at;
+
+        /// <summary>Tick time at which this fill began.</summary>
+        public long At { get; }
+
+        /// <summary>Rows of this fill that have taken a slot, which is also the next slot to give out.</summary>
+        public int Taken { get; set; }
+    }
+
+    /// <summary>
+    /// The list's current fill, kept on the ItemsControl so all its rows share it; null means the list has not
+    /// been filled yet.
+    /// </summary>
+    private static readonly DependencyProperty FillProperty =
+        DependencyProperty.RegisterAttached("Fill", typeof(Fill), typeof(StartupRows), new PropertyMetadata(null));
+
+    /// <summary>
+    /// The fill in which a row last took a slot, so a row loading again within that fill does not take another.
+    /// </summary>
+    private static readonly DependencyProperty ArrivedInProperty =
+        DependencyProperty.RegisterAttached("ArrivedIn", typeof(Fill), typeof(StartupRows), new PropertyMetadata(null));
 
     /// <summary>Hooks the row's Loaded while Arrive is on.</summary>
     private static void OnArriveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,31 +85,25 @@
         // plain layout and full opacity.
         if (!Motion.Enabled || ListOf(row) is not { } list) return;
 
-        // Stamp the list only once, on its first fill: later loads of the same list keep the stamp, so its own rows
-        // are the ones told apart from everything which comes along long after.
-        var stamp = (long)list.GetValue(FilledAtProperty);
-        // A Reset writes a fresh tick and never zero, so this branch, and the handler it attaches,
-        // run once per list.
-        if (stamp == 0)
-        {
-            stamp = Environment.TickCount64;
-            list.SetValue(FilledAtProperty, stamp);
-            // A rebuild begins again, so the next fill of that list is a fill too, not a one-off arrival after it.
-            ((INotifyCollectionChanged)list.Items).CollectionChanged += (_, change) =>
-            {
-                if (change.Action == NotifyCollectionChangedAction.Reset)
-                    list.SetValue(FilledAtProperty, Environment.TickCount64);
-            };
-        }
-        // Example: stamp at 10,000 ms; a row loading at 10,450 is 450 ms in and animates, one
+        // All rows of the list share its current fill, so its own rows are the ones told apart from everything
+        // which comes along long after.
+        var fill = FillOf(list);
+        // Example: fill began at 10,000 ms; a row loading at 10,450 is 450 ms in and may animate, one
         // loading at 10,700 is 700 ms in and appears in place.
-        if (Environment.TickCount64 - stamp > FreshMs) return;
+        if (Environment.TickCount64 - fill.At > FreshMs) return;
 
-        // Place the row in its list, found by walking out of its own cell.
-        var index = list.Items.IndexOf(row.DataContext);
-        if (index is < 0 or > FirstScreen) return;
-        // Index 3 waits 48 ms; index 9, the last to move, waits 144 ms.
-        var delay = index * StepMs;
+        // A row that loads again within the same fill (a template swap, a quick unload and reload) has had its turn:
+        // it neither moves again nor takes a slot from the rows behind it.
+        if (ReferenceEquals(row.GetValue(ArrivedInProperty), fill)) return;
+        row.SetValue(ArrivedInProperty, fill);
+
+        // Rows take slots in the order they load, which follows the order they are laid out, so the stagger matches
+        // what is on screen even when the fill lands scrolled away from the top, holds the same item twice, or the
+        // row's DataContext is not the item itself.
+        var slot = fill.Taken++;
+        if (slot > FirstScreen) return;
+        // Slot 3 waits 48 ms; slot 9, the last to move, waits 144 ms.
+        var delay = slot * StepMs;
 
         // The row starts 6 px low and invisible, and both animations share one delay; this
         // replaces any RenderTransform the row already had.
@@ -94,6 +112,27 @@
         row.Opacity = 0;
         Motion.To(row, UIElement.OpacityProperty, 1, 220, null, delay);
         Motion.To(rise, TranslateTransform.YProperty, 0, 340, Motion.OutStrong, delay);
+    }
+
+    /// <summary>
+    /// The list's current fill, begun on the first row load seen for that list. The first call also hooks the list's
+    /// items so that each Reset begins a new fill with its own clock and its own count.
+    /// </summary>
+    private static Fill FillOf(ItemsControl list)
+    {
+        if (list.GetValue(FillProperty) is Fill current) return current;
+
+        var fill = new Fill(Environment.TickCount64);
+        list.SetValue(FillProperty, fill);
+        // A rebuild begins again, so the next fill of that list is a fill too, not a one-off arrival after it.
+        // A Reset writes a new fill and never clears it, so this point, and the handler it attaches, is reached
+        // once per list.
+        ((INotifyCollectionChanged)list.Items).CollectionChanged += (_, change) =>
+        {
+            if (change.Action == NotifyCollectionChangedAction.Reset)
+                list.SetValue(FillProperty, new Fill(Environment.TickCount64));
+        };
+        return fill;
     }
 
     /// <summary>
